Two tests in the 时时彩二星缩水 suite can pass even when the feature they check does nothing, because the state they assert already holds before the action runs.

The reset test picks filters that leave no numbers at all, so the result box is already empty and the count already 0 before 重置 is clicked. It never shows that reset clears a real result.

The copy test reads the clipboard without first clearing it, so "09 90" left over from an earlier run would satisfy it.

Each test should start from state that only the action under test can turn into the expected value.

Both problems come from the same mistake. An assertion only means something if the value it expects could not already be there before the action. Two tests in this suite break that rule.

ResetClearsEveryChoiceAndTheResult clicks ten choices, ticks cbJC, calls Generate and then clicks btnReset. After that it expects Codes to be empty and Count to be "0". Among the ten choices are btnDWPCswAllSelect, btnHWPCAllSelect and btnJOPCAllSelect. Each 全 button excludes a whole group. The 个位 one, for example, writes one GeWei!='d' clause for every digit, and the 十位 one very probably does the same for 十位. A number has to have some 十位, some 和尾 and some parity pattern, so each of these three clicks on its own leaves nothing. Generate therefore already shows an empty box and a count of "0", and the two result assertions after reset pass even if btnReset never touched txtCodes or the count label. The test name promises that the result is cleared, but nothing shows it.

I could drop the three 全 clicks, or take one value back after each of them, as the copy test does with btnKD9. Dropping the clicks would lose the check that reset also undoes a 全 group. The better order keeps every choice. First I click the choices that still leave numbers, tick cbJC and generate. Then I assert that Codes is not empty and Count is not "0". Only after that do I click the three 全 buttons, and I do not regenerate. The shown numbers are the result of the earlier 生成, so btnReset has a real result to clear and a real list of choices to undo.

The remaining choices do leave numbers. btn7DMZ3 with btnDMZ3JC1 and cbJC ticked means the digit 7 must occur exactly once, counting repeats. That keeps 07…97 and 70…79 but drops 77, whose 7 now counts twice. Take 71 as an example. Its span is 6, not the 4 that btnKD4 excludes. Its sum is 8, not 3. The digit 7 is big, so it is not 小小. Both 7 and 1 are prime, so it is not 合合. 7 and 1 both leave remainder 1, so it is not 00. So 71 survives. 73 is dropped by span 4.

Today the sequence is the ten clicks, then Generate, which gives Count "0", then reset, which gives Count "0" again, so the test proves nothing. Afterwards, Generate gives a non-zero count that includes 71, and reset must bring the count back to "0". The snapshot of Lists and the colour of btn7DMZ3 are still compared exactly as before. The three 全 clicks still change lists and colours that reset must restore, because they happen before btnReset. The final Generate, which expects "100", stays as it is.

CopyPutsTheNumbersOnTheClipboardAndTheTimerRestoresTheBanner has the same flaw in a smaller form. It clicks btnCopy and compares Clipboard.GetText() with "09 90". The clipboard is shared with the whole desktop and outlives the test process. After one passing run it already holds "09 90", so a later run passes even if btnCopy stops copying.

I fix this the same way Generate guards txtCodes. I write the sentinel "…" to the clipboard before the click, so only the copy can turn it into "09 90". Clipboard.SetText needs the same STA thread that Clipboard.GetText already relies on, so it adds no new requirement.

The new reset checks deserve their own comments. One says why the 全 clicks come after 生成. Another says what the result assertions after reset now prove, so that nobody later puts the 全 clicks back in front of Generate. No other result, text or order in the tests changes. Only the setup that made the two assertions hollow is rearranged.

@@ -119,6 +119,9 @@
             Ui.Click(page, "btnKDPCAllSelect");
             Ui.Click(page, "btnKD9");
             Generate();
+            // The clipboard outlives the test, so an earlier run may have left 09 90 on it; the
+            // sentinel makes sure only this click can put the numbers there.
+            Clipboard.SetText("…");
             Ui.Click(page, "btnCopy");
             Assert.That(Clipboard.GetText(), Is.EqualTo("09 90"));
             var banner = Ui.Find<DSkinLabel>(page, "lbMesaage");
@@ -132,14 +135,23 @@
             // This snapshot of the untouched page is what reset must restore.
             var lists = Lists();
             var colour = Ui.Find<DSkinButton>(page, "btn7DMZ3").BaseColor;
-            foreach (var name in new[] { "btn7DMZ3", "btnDMZ3JC1", "btnDWPCswAllSelect", "btnKD4", "btnHWPCAllSelect", "btnHZPC3",
-                "btnDXPCxx", "btnJOPCAllSelect", "btnZHPCzz", "btn012pc00" })
+            // These choices still leave numbers (71 among them), so reset has a real result to clear.
+            foreach (var name in new[] { "btn7DMZ3", "btnDMZ3JC1", "btnKD4", "btnHZPC3", "btnDXPCxx", "btnZHPCzz", "btn012pc00" })
             {
                 Ui.Click(page, name);
             }
             Ui.Find<DSkinCheckBox>(page, "cbJC").Checked = true;
             Generate();
+            Assert.That(Codes, Is.Not.Empty);
+            Assert.That(Count, Is.Not.EqualTo("0"));
+            // Each 全 below excludes a whole group and would empty the result on its own, so these
+            // are chosen after 生成; the numbers shown above stay until reset clears them.
+            foreach (var name in new[] { "btnDWPCswAllSelect", "btnHWPCAllSelect", "btnJOPCAllSelect" })
+            {
+                Ui.Click(page, name);
+            }
             Ui.Click(page, "btnReset");
+            // The non-empty result and count from 生成 must both be gone.
             Assert.That(Codes, Is.Empty);
             Assert.That(Count, Is.EqualTo("0"));
             Assert.That(Ui.Find<DSkinCheckBox>(page, "cbJC").Checked, Is.False);
